Whether a scale signal is digital or analog, and whether it is an input or an output, can only be read from the ending of its name today. Code that needs to know this for a given SCALE_DESCRIPTION value has to take the name apart or keep its own list of numbers, and such lists go stale when a signal is added. We want one place that answers the question for any value, including a clear "not a signal" answer for members without such an ending and for unnamed values. All existing names and numbers must stay as they are.

The enum gives every signal, device and state a fixed integer, and the header comment records a naming rule: names from 1 to 68 end in D_OUT, D_IN, A_OUT or A_IN, and those from WEIGHTIN on do not. That rule is real information about the signal, but it exists only as spelling and as a remark in a comment. Nothing in the type lets a program ask for it.

The need is plausible from how the values are used. One caller passes SHUTOFF_VALVE_UP_D_OUT to a method called addDigital, so the choice of a digital path is made by whoever writes that call and not checked against the value. Anyone wanting such a check, or wanting to sort values into inputs and outputs, has to write the name test again, and it is easy to write it slightly wrong.

I want a small enum of kinds, SCALE_SIGNAL_KIND, and a static method SCALE_SIGNAL.GetKind that maps a SCALE_DESCRIPTION to one of them. Both belong beside the enum, because the naming rule is stated there and whoever adds a member should see what the ending now decides. I make it an ordinary static method, not an extension method, so that it asks nothing special of the language version the project builds with.

The obvious alternative is a switch or a set of number ranges. The numbering rule works against that: a new member takes an unused number, so a new digital output would land after RUNNING_STATUS, outside any range written now, and would be misreported until someone remembered the second list. Reading the ending from ToString() keeps a single source of truth. The cost is a name lookup on each call, which I accept for a question like this; a tight loop could keep the answer. The other cost is that the ending becomes meaningful to the program, so the header has to say so.

The endings need care. ADC_IN at 70 finishes in _IN, so a loose test for input would count it as a signal, although the header places it among the names with no signal ending. I therefore compare against the full endings with their leading underscore: _D_OUT, _D_IN, _A_OUT and _A_IN. ADC_IN matches none of them, since the letter before _IN is a C, and WEIGHTIN has no underscore at all. The comparison is ordinal, because these are identifiers and the server's culture should have no say. I also put a remark on ADC_IN, as it is the member most likely to surprise a reader.

Some values by example. For LM_RECEIVER_VALVE_OVER_SCALE_10_D_OUT, 68, the present type offers only the number and the name; GetKind gives DIGITAL_OUT. For ADC_IN, 70, a caller's own check for _IN says input today, while GetKind gives NONE. A cast such as (SCALE_DESCRIPTION)86 compiles and has no name, so ToString() yields the text 86, no ending matches, and the result is again NONE, with no exception. DUMMY at 0 also gives NONE, which suits a field that has not been assigned yet, and NONE is itself 0 for the same reason.

Nothing changes for existing callers. No member of SCALE_DESCRIPTION is renamed, renumbered or moved, so a lookup keyed by HARD_ELECTRIC_ACTIVE finds what it finds now. The comments on DUMMY and RUNNING_STATUS gain a sentence on what those values yield, so that the unassigned and the unnamed case are both documented where they arise.

A test should pin one member of each of the four kinds, then DUMMY, WEIGHTIN, ADC_IN, RUNNING_STATUS and the cast of 86 as NONE. A useful broader test walks all values from 1 to 68 and asserts that none gives NONE, and that everything from 69 to 85 does. That turns the header's claim into something checked, and it would catch a mistyped ending in that range.

@@ -4,14 +4,18 @@
  * gaps, so moving a line does not change any number, but a new member needs a number not yet used.
  * Every name from 1 to 68 ends in D_OUT, D_IN, A_OUT or A_IN, while those from WEIGHTIN on carry
  * no such ending.
+ * SCALE_SIGNAL.GetKind reads that ending, so it is more than a habit: a new signal must end in
+ * _D_OUT, _D_IN, _A_OUT or _A_IN to be recognised, and any other member must not.
  */
+using System;
+
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
     public enum SCALE_DESCRIPTION
     {
         /// <summary>
         /// DUMMY is 0, so it is what a SCALE_DESCRIPTION field or array element holds before
-        /// anything is assigned.
+        /// anything is assigned. Its signal kind is NONE.
         /// </summary>
         DUMMY = 0,
         AGITATOR_MIDDLE_SPEED_D_OUT = 1,
@@ -105,6 +109,9 @@
         LM_RECEIVER_VALVE_OVER_SCALE_9_D_OUT = 67,
         LM_RECEIVER_VALVE_OVER_SCALE_10_D_OUT = 68,
         WEIGHTIN = 69,
+        /// <summary>
+        /// ADC_IN ends in _IN but not in _D_IN or _A_IN, so its signal kind is NONE.
+        /// </summary>
         ADC_IN = 70,
         ILC_SKY = 71,
         SECONDARY_SCALE_PRESSED = 72,
@@ -122,10 +129,43 @@
         SCALE_WEIGHT_0 = 84,
         /// <summary>
         /// RUNNING_STATUS at 85 is the highest value, yet casting a larger int to this type still
-        /// compiles and gives an unnamed value.
+        /// compiles and gives an unnamed value, whose signal kind is NONE.
         /// </summary>
         RUNNING_STATUS = 85
+    }
 
+    /// <summary>
+    /// Type and direction of a signal. NONE stands for everything that is not a signal.
+    /// </summary>
+    public enum SCALE_SIGNAL_KIND
+    {
+        NONE = 0,
+        DIGITAL_OUT = 1,
+        DIGITAL_IN = 2,
+        ANALOG_OUT = 3,
+        ANALOG_IN = 4
+    }
 
+    public static class SCALE_SIGNAL
+    {
+        /// <summary>
+        /// Gives the signal kind that the ending of the member name stands for, or NONE if the
+        /// name has no such ending or the value has no name.
+        /// </summary>
+        public static SCALE_SIGNAL_KIND GetKind(SCALE_DESCRIPTION description)
+        {
+            string name = description.ToString();
+
+            if (name.EndsWith("_D_OUT", StringComparison.Ordinal))
+                return SCALE_SIGNAL_KIND.DIGITAL_OUT;
+            if (name.EndsWith("_D_IN", StringComparison.Ordinal))
+                return SCALE_SIGNAL_KIND.DIGITAL_IN;
+            if (name.EndsWith("_A_OUT", StringComparison.Ordinal))
+                return SCALE_SIGNAL_KIND.ANALOG_OUT;
+            if (name.EndsWith("_A_IN", StringComparison.Ordinal))
+                return SCALE_SIGNAL_KIND.ANALOG_IN;
+
+            return SCALE_SIGNAL_KIND.NONE;
+        }
     }
 }
